The adventure clubs model handles malformed or edge-case server responses badly. An index response with no club list, or one that lists the same club twice, either crashes with an unhelpful null reference error or quietly gives one club two sorting positions. A show response without a club object crashes only after the player's club id has already been overwritten. A join-request response that leaves the player without a club still caches a club under the no-club id. Bad responses should fail with clear messages and leave the model untouched, and the no-club id should be treated the same everywhere.

Each Update overload starts by writing the response's club id into MyClubId and only then reads the rest of the payload. Anything that goes wrong after that first line therefore leaves the model half updated: the player's club id belongs to the new response, while the cache still reflects the old state. None of the overloads check the shape of the data before they use it.

In the index overload, `data.clubs` is passed straight into `Select` inside the call to RemoveClubsNotOnServer. If the server omits the list, LINQ throws an ArgumentNullException whose parameter name is `source`. That tells whoever reads the log nothing about adventure clubs. A duplicate club id in the list does not throw at all. GetOrCreateClub returns the same model both times, and the later `club.Update(clubData, order++)` overwrites the earlier one. For a response listing clubs 5, 7 and 5, club 5 is updated with order 0 and then again with order 2, and club 7 gets order 1. The list the UI builds from SortingOrder then has a gap at 0 and shows club 5 in the wrong place. No error is raised.

I want the index response validated in full before anything is assigned. If `data.clubs` is null, an ArgumentException for `data` says the response has no club list. Then one pass with a HashSet of ids checks that every club entry exists and that no id appears twice, and a duplicate throws with the offending id in the message. Only after that does MyClubId get set and the stale-club removal run. For the 5, 7, 5 example, the new code throws "Adventure clubs index response lists club 5 more than once." and leaves MyClubId and Clubs exactly as they were. For a well-formed response the validation pass finds nothing, and the rest of the method behaves as it does today. The comment about stale clubs being removed before the loop stays true.

I considered handling duplicates quietly, either by keeping the first occurrence or by dropping the repeat. That would hide a server bug and still leave the sort order with a gap, because `order` counts response positions rather than distinct clubs. Throwing is the honest response. The service is the place that decides how to react to a failed fetch.

The show overload dereferences `data.club.club_id` right after setting MyClubId. When `club` is missing, the player's club id has already been replaced and the caller gets a NullReferenceException with no context. I want the null check moved ahead of the MyClubId assignment, throwing an ArgumentException that names the missing club data. The existing `club_id == 0` early return stays as it is. A response that genuinely means "no club" still carries a club object with id zero and is accepted as today. The checks on the club entries in both overloads assume the response club type is a reference type, which is almost certainly the case for these deserialised response classes, but that still has to be checked when compiling.

The join-request overload is the one place where the no-club id is not respected. The start overload returns when MyClubId is zero, and the show overload returns when the club id is zero. The join-request overload calls `GetOrCreateClub(data.MyClubId)` unconditionally. A response with MyClubId 0 therefore inserts a fresh AdventureClubModel under key 0 and runs that model's own Update on it. That phantom entry has real effects. GetClub(0) returns it instead of null, and the service's `model.Clubs.Count <= 1` test for whether the cached list is worth refetching counts it as a club. I want the method to set MyClubId and then return early when it is zero, matching the start overload. This is the one change a caller can notice on the success path: after a join request that leaves the player without a club, Clubs no longer gains a key 0. MyClubId is still set to 0 exactly as before.

The HasClub comment lists which updates skip creating a club for the zero id. With the join-request guard it becomes incomplete, so it needs to name the join-request update as well.

The exceptions are plain ArgumentException from the standard library, with `"data"` as the parameter name, because the fault is always in the argument passed in. That needs `using System;` at the top of the file. The messages all begin with the response kind, so a log line says which endpoint produced the bad payload.

Tests should pin down the following. An index response with a null club list throws ArgumentException, and MyClubId and the contents of Clubs match their values before the call. An index response with a repeated id throws with that id in the message and removes nothing from the cache, even if some cached ids are absent from the response. A well-formed index response still removes stale clubs and assigns orders 0, 1, 2 in response order. A show response with a null club throws before MyClubId changes. A join-request response with MyClubId 0 leaves Clubs without a key 0 and GetClub(0) returning null. A nonzero join-request response still creates or updates that club.

@@ -5,6 +5,7 @@
  * response also drops cached clubs that the server no longer lists. A MyClubId of zero means the
  * player has no club.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PearlsPeril.Backend;
@@ -22,8 +23,8 @@
 		
 		public bool HasClub
 		{
-			// Zero is the no-club value. LeaveCurrentClub sets it, and the start and show updates
-			// skip creating a club when they see it.
+			// Zero is the no-club value. LeaveCurrentClub sets it, and the start, show and
+			// join-request updates skip creating a club when they see it.
 			get { return MyClubId != 0; }
 		}
 
@@ -52,6 +53,27 @@
 		
 		public void Update(AdventureClubsIndexResponseData data)
 		{
+			// The whole response is checked before anything is changed, so a malformed index
+			// leaves MyClubId and the cached clubs as they were.
+			if (data.clubs == null)
+			{
+				throw new ArgumentException("Adventure clubs index response has no club list.", "data");
+			}
+			
+			var seenClubIds = new HashSet<int>();
+			foreach (var clubData in data.clubs)
+			{
+				if (clubData == null)
+				{
+					throw new ArgumentException("Adventure clubs index response contains an empty club entry.", "data");
+				}
+				
+				if (!seenClubIds.Add(clubData.club_id))
+				{
+					throw new ArgumentException(string.Format("Adventure clubs index response lists club {0} more than once.", clubData.club_id), "data");
+				}
+			}
+			
 			MyClubId = data.MyClubId;
 			// Stale clubs are removed before the loop, so clubs that remain are updated in place
 			// and keep their model objects.
@@ -83,6 +105,12 @@
 
 		public void Update(AdventureClubsShowResponseData data, Dictionary<string,FBUser> facebookUsers)
 		{
+			// Checked before MyClubId is set, so a response without club data changes nothing.
+			if (data.club == null)
+			{
+				throw new ArgumentException("Adventure clubs show response has no club data.", "data");
+			}
+			
 			MyClubId = data.MyClubId;
 			
 			if (data.club.club_id == 0)
@@ -97,6 +125,13 @@
 		public void Update(AdventureClubsJoinRequestResponseData data)
 		{
 			MyClubId = data.MyClubId;
+			
+			// A join request that leaves the player without a club carries the no-club id, and
+			// no club model is cached under it.
+			if (MyClubId == 0)
+			{
+				return;
+			}
 			
 			var club = GetOrCreateClub(data.MyClubId);
 			club.Update(data);
